The survivor bots' behaviour is tuned by distances and counts written directly into the path and visibility logic: how close a bot must be to rescue a caught survivor, how far all bots must get before the shared alarm clears, when the leader charges or is hidden from the monster, what counts as "near" for danger, how many flee paths are tried, and when followers sprint. Adjusting any of them means editing several scattered comparisons. These should be adjustable at runtime from one place so bot difficulty can be tuned and tested. Today's values must stay the defaults so nothing changes unless someone sets them.

The patch class drives every survivor bot from a few numbers that sit inline in the conditions. The visibility patch hides the monster from the leader inside 16 units. GetNextBotPath sends a bot to a rescue when `distance <= 32`. It clears the shared `CreatureSeen` flag only when no bot is closer than 24. The leader charges inside 14. Six separate checks treat the monster as dangerous inside 20. Both flee branches build 100 candidate paths. Followers sprint when the leader is more than 10 away. None of these can be changed without recompiling, and several are repeated, so changing one consistently means finding every copy.

What I want is a set of public static tuning values on the patch class, next to `CreatureSeen`. The flag is already a public static that the test host resets and the bot tests assert on, so a public static field is how this class already exposes shared state. The defaults must equal today's literals so a fresh game behaves exactly as now. I will use `RescueDistance` = 32, `CreatureClearDistance` = 24, `LeaderHiddenDistance` = 16, `LeaderChargeDistance` = 14, `DangerDistance` = 20, `FollowSprintDistance` = 10 and `FleeAttempts` = 100.

I considered a single settings object or a constructor-time configuration. The patches are static methods that Harmony calls by name, and the test harness collects the public static methods of every nested type, so adding an instance or a new nested type is more churn than the problem needs. Fields add no methods, so the reflection over declared public static methods still sees the same set.

Each comparison keeps its operator. Rescue stays `<=`. The clear check, the charge check, the hide check and the six danger checks stay `<`. The follow sprint stays `>`. With the defaults every condition therefore evaluates exactly as it does now. For example, a follower 12 units from the leader sprints (12 > 10) and one at 8 walks, before and after. A bot 20 units from a monster that is catching a survivor with one life left still charges, because 20 <= 32.

A changed value shows what the option buys. If `DangerDistance` is set to 30, a bot 25 units from a flashed monster currently ignores it, because 25 < 20 is false. With the option it flees and raises `CreatureSeen`, since 25 < 30. Likewise, raising `CreatureClearDistance` to 40 keeps the whole squad fleeing until every bot is at least 40 away, instead of 24.

The danger condition deserves care. It relies on `&&` binding tighter than `||`, so each distance term pairs with the monster state just before it. The first pair spans two lines, with `IsLosingEndurance &&` on one line and its distance test on the next. I only swap the literal 20 for `DangerDistance` in each of the six distance tests and leave the shape of the expression alone, so the pairing does not change.

`LeaderHiddenDistance` and `LeaderChargeDistance` are deliberately two values. The visibility patch hides the monster from the leader inside 16, while the charge in GetNextBotPath starts inside 14. Merging them would change behaviour between 14 and 16, where the leader today is hidden but does not start a charge. Keeping both defaults preserves that band. The doc comments say which does what.

`FleeAttempts` needs an edge-case guard. Both loops seed `bestOption` from the first path built. If someone sets the count to 0 or a negative number, the loop would not run, `__result` would be null and the bot would be handed no path. I make the loop bound `Math.Max(1, FleeAttempts)` in both places, so at least one flee path is always built. `System` is already imported for `Exception`, so `Math` needs no new import. With the default of 100 the bound is 100, as now.

The comments quote these numbers in many places: the header, the `CreatureSeen` summary, the visibility patch, the rescue example, the clear and charge notes, the flee loop, the danger note and the follow example. Each must now name the field and give its default, or it becomes false as soon as a value is changed. I rewrite them that way and keep the worked examples, since they still hold for the defaults.

Nothing else changes. Interact has no distance thresholds, the finale-key and nearest-goal branches use no tuned numbers, and the states, `__args` values and sprint flags set in each branch stay the same. The `0.5f`, `1f` and `10f` passed as the first argument are not distances the task asks to expose, so they stay inline.

One point to watch is that these are shared statics, like `CreatureSeen`, so a test that changes them leaks into later tests. The test host probably resets `CreatureSeen` before each run. Tests that change a threshold should restore the default themselves, or the host reset should later be extended to cover them.

Tests should pin down three things. First, the defaults equal the old literals. Second, a changed `DangerDistance` or `FollowSprintDistance` moves the decision boundary exactly as in the examples above. Third, `FleeAttempts` set to 0 still yields a non-null flee path. A fourth case could show that raising `CreatureClearDistance` keeps `CreatureSeen` set while a bot sits between 24 and the new distance. The existing assertion that `CreatureSeen` starts false should still pass unchanged.

@@ -2,7 +2,9 @@
  * Drives survivor bots as a squad led by one bot. AI.Leader is the first living bot to ask for a
  * path, replaced by a living bot when the leader dies; the other bots join AI.Followers.
  * CreatureSeen is shared by every bot, so once one bot sees danger they all flee until no bot is
- * within 24 units of the monster. GetNextBotPath tries these choices in order: rescue a caught
+ * within CreatureClearDistance (24 by default) units of the monster. The distances and the number
+ * of flee attempts are public static fields that can be tuned at runtime. GetNextBotPath tries
+ * these choices in order: rescue a caught
  * survivor, have the leader charge the monster, flee, take finale keys, send the leader to the
  * nearest goal, or follow the leader. Interact keeps bots off objects that others are taking.
  * SurvivorData_CurrentMonsterVisibility hides the monster from the leader while it charges.
@@ -26,17 +28,45 @@
 		{
 			/// <summary>
 			/// This flag is static and shared by all bots. GetNextBotPath sets it when a bot sees
-			/// danger and clears it once no bot is within 24 units of the monster.
+			/// danger and clears it once no bot is within CreatureClearDistance of the monster.
 			/// </summary>
 			public static bool CreatureSeen = false;
+			/// <summary>
+			/// A bot at most this far from the monster runs to rescue a caught survivor.
+			/// </summary>
+			public static float RescueDistance = 32f;
+			/// <summary>
+			/// CreatureSeen is cleared once no bot is closer than this to the monster.
+			/// </summary>
+			public static float CreatureClearDistance = 24f;
+			/// <summary>
+			/// The monster's visibility reads 0 for the leader closer than this.
+			/// </summary>
+			public static float LeaderHiddenDistance = 16f;
+			/// <summary>
+			/// The leader charges the monster when closer than this.
+			/// </summary>
+			public static float LeaderChargeDistance = 14f;
+			/// <summary>
+			/// A weakened, lit or busy monster closer than this counts as danger.
+			/// </summary>
+			public static float DangerDistance = 20f;
+			/// <summary>
+			/// A bot farther than this from the leader sprints to follow it.
+			/// </summary>
+			public static float FollowSprintDistance = 10f;
+			/// <summary>
+			/// Flee paths built per request; at least one is always built.
+			/// </summary>
+			public static int FleeAttempts = 100;
 			public static bool SurvivorData_CurrentMonsterVisibility(SurvivorData __instance, ref float __result)
 			{
 				if (!__instance.Controller.IsBot)
 					return true;
-				// For the leader within 16 units of a monster that is neither losing endurance nor
-				// flashed, visibility reads 0. That stops the visibility test in GetNextBotPath
-				// and Interact from making the leader flee or refuse a pickup.
-				if (__instance.Controller == AI.Leader && !StageScript.Instance.Monster.Data.IsLosingEndurance && !StageScript.Instance.Monster.Data.IsFlashed && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 16) {
+				// For the leader within LeaderHiddenDistance of a monster that is neither losing
+				// endurance nor flashed, visibility reads 0. That stops the visibility test in
+				// GetNextBotPath and Interact from making the leader flee or refuse a pickup.
+				if (__instance.Controller == AI.Leader && !StageScript.Instance.Monster.Data.IsLosingEndurance && !StageScript.Instance.Monster.Data.IsFlashed && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < LeaderHiddenDistance) {
 					__result = 0;
 					return false;
 				}
@@ -139,13 +169,14 @@
 					if (!found && __instance.Controller != AI.Leader)
 						AI.Followers.Add(__instance.Controller);
 					// Rescue: while the monster is catching another survivor who still has lives,
-					// a bot within 32 units sprints at the monster. For example, a bot 20 units
-					// away charges when the caught survivor has 1 life left and does not at 0.
+					// a bot within RescueDistance (32 by default) sprints at the monster. For
+					// example, with the default a bot 20 units away charges when the caught
+					// survivor has 1 life left and does not at 0.
 					if (StageScript.Instance.Monster.Data.State == MonsterData.MonsterStates.CatchingSurvivor) {
 						if (StageScript.Instance.Monster.Data.CaughtSurvivor != __instance.Controller.Data) {
 							if (StageScript.Instance.Monster.Data.CaughtSurvivor.LivesLeft > 0) {
 								float distance = Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position);
-								if (distance <= 32) {
+								if (distance <= RescueDistance) {
 									___sprint = true;
 									__args[0] = 1f;
 									__args[1] = StageScript.Instance.Monster.transform.position;
@@ -157,14 +188,14 @@
 							}
 						}
 					}
-					// The shared flag is cleared when no bot is within 24 units of the monster;
-					// human survivors do not count.
+					// The shared flag is cleared when no bot is within CreatureClearDistance of the
+					// monster; human survivors do not count.
 					if (CreatureSeen) {
 						List<SurvivorController> near = new List<SurvivorController>();
 						foreach (SurvivorController survivor in StageScript.Instance.Survivors) {
 							if (!survivor.IsBot)
 								continue;
-							if (Vector3.Distance(survivor.transform.position, StageScript.Instance.Monster.transform.position) < 24) {
+							if (Vector3.Distance(survivor.transform.position, StageScript.Instance.Monster.transform.position) < CreatureClearDistance) {
 								near.Add(survivor);
 							}
 						}
@@ -172,12 +203,12 @@
 							CreatureSeen = false;
 					}
 					// While the flag is set and the monster is neither catching nor teleporting,
-					// every bot sprints. The leader charges the monster when it is within 14 units
-					// and the monster is not losing endurance, flashed or dizzy-immune; its own
-					// visibility is zeroed first. Every other bot flees.
+					// every bot sprints. The leader charges the monster when it is within
+					// LeaderChargeDistance and the monster is not losing endurance, flashed or
+					// dizzy-immune; its own visibility is zeroed first. Every other bot flees.
 					if (CreatureSeen && !StageScript.Instance.Monster.Data.IsCatchingOrTeleporting) {
 						___sprint = true;
-						if (__instance.Controller == AI.Leader && !StageScript.Instance.Monster.Data.IsLosingEndurance && !StageScript.Instance.Monster.Data.IsFlashed && !StageScript.Instance.Monster.Data.HasDizzyImmunity && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 14) {
+						if (__instance.Controller == AI.Leader && !StageScript.Instance.Monster.Data.IsLosingEndurance && !StageScript.Instance.Monster.Data.IsFlashed && !StageScript.Instance.Monster.Data.HasDizzyImmunity && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < LeaderChargeDistance) {
 							__instance.Controller.Data.CurrentMonsterVisibility = 0;
 							__args[0] = 0.5f;
 							__args[1] = StageScript.Instance.Monster.transform.position;
@@ -187,10 +218,10 @@
 							return false;
 						}
 						Pathfinding.FleePath bestOption = null;
-						// Builds 100 flee paths away from the monster and keeps the one whose end
-						// point is farthest from it. The first path seeds the comparison, and only
-						// a strictly farther end replaces the best.
-						for (int i = 0; i < 100; i++) {
+						// Builds FleeAttempts flee paths (at least one) away from the monster and
+						// keeps the one whose end point is farthest from it. The first path seeds
+						// the comparison, and only a strictly farther end replaces the best.
+						for (int i = 0; i < Math.Max(1, FleeAttempts); i++) {
 							Pathfinding.FleePath current = Pathfinding.FleePath.Construct(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position, 500000);
 							if (bestOption == null)
 								bestOption = current;
@@ -204,25 +235,25 @@
 						__result = bestOption;
 						return false;
 					}
-					// Danger means the monster is visible to this bot, or within 20 units while it
-					// is losing endurance, flashed, lit by a flashlight, dizzy, under direct light
-					// or placing a totem. Because && binds tighter than ||, each distance check
-					// pairs with the condition just before it.
+					// Danger means the monster is visible to this bot, or within DangerDistance
+					// while it is losing endurance, flashed, lit by a flashlight, dizzy, under
+					// direct light or placing a totem. Because && binds tighter than ||, each
+					// distance check pairs with the condition just before it.
 					if (
 						__instance.Controller.Data.CurrentMonsterVisibility > 0 ||
 						StageScript.Instance.Monster.Data.IsLosingEndurance &&
-						Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 20 ||
-						StageScript.Instance.Monster.Data.IsFlashed && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 20 ||
-						StageScript.Instance.Monster.Data.FlashlightVisibility > 0 && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 20 ||
-						StageScript.Instance.Monster.Data.IsDizzy && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 20 ||
-						StageScript.Instance.Monster.Data.UnderDirectLight && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 20 ||
-						StageScript.Instance.Monster.Data.TotemBeingPlaced && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < 20
+						Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < DangerDistance ||
+						StageScript.Instance.Monster.Data.IsFlashed && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < DangerDistance ||
+						StageScript.Instance.Monster.Data.FlashlightVisibility > 0 && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < DangerDistance ||
+						StageScript.Instance.Monster.Data.IsDizzy && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < DangerDistance ||
+						StageScript.Instance.Monster.Data.UnderDirectLight && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < DangerDistance ||
+						StageScript.Instance.Monster.Data.TotemBeingPlaced && Vector3.Distance(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position) < DangerDistance
 					) {
 						// Setting the shared flag makes every bot take the flee branch above on
 						// its next request.
 						CreatureSeen = true;
 						Pathfinding.FleePath bestOption = null;
-						for (int i = 0; i < 100; i++) {
+						for (int i = 0; i < Math.Max(1, FleeAttempts); i++) {
 							Pathfinding.FleePath current = Pathfinding.FleePath.Construct(__instance.Controller.transform.position, StageScript.Instance.Monster.transform.position, 500000);
 							if (bestOption == null)
 								bestOption = current;
@@ -279,12 +310,12 @@
 						return false;
 					}
 					// Followers, and the leader when no goal remains, move to the leader's
-					// position. They sprint when more than 10 units away; for example, 12 units
-					// sprints and 8 walks.
+					// position. They sprint when more than FollowSprintDistance away; with the
+					// default of 10, 12 units sprints and 8 walks.
 					__args[0] = 1f;
 					__args[1] = AI.Leader.gameObject.transform.position;
 					___state = SurvivorBotEntityMovement.SurvivorStates.Following;
-					___sprint = Vector3.Distance(__instance.Controller.transform.position, AI.Leader.gameObject.transform.position) > 10;
+					___sprint = Vector3.Distance(__instance.Controller.transform.position, AI.Leader.gameObject.transform.position) > FollowSprintDistance;
 					__result = Pathfinding.ABPath.Construct(__instance.Controller.transform.position, AI.Leader.transform.position, null);
 					return false;
 				}catch (Exception e) {
